The daily sales summary file can contradict itself. When quantities are fractional, the two totals in the footer may not equal the sum of the quantities written in the records above them, so anyone checking the file against its own footer finds a mismatch. The footer totals should always match the written records. Files with only whole quantities must come out exactly as they do today.

VendaResumoItens turns each row's Quantidade into an integer with Convert.ToInt32 and writes it as eight digits. The footer totals come from a different calculation: they go back to the table, sum the raw decimal quantities per TipoMov, and convert only the final sum. One path rounds and then adds, the other adds and then rounds. The two agree when every quantity is whole, but nothing in the code requires that, since the column is read as decimal.

Take a day with two 'N' rows of 2.5 each. Convert.ToInt32 rounds halves to the even number, so both records carry 00000002, while the present footer sums to 5 and writes 0000000005. Adding up the records gives 4. With 1.6 and 1.6 the error goes the other way: the records say 2 and 2, and the footer converts 3.2 to 3. Once the totals are built from the written values, both cases give 0000000004. With whole quantities such as 25 and 10, the total is 35 either way.

I keep the record quantities as they are and bring the footer into line with them. Each row's integer goes into a local, is written from there, and is added to the running total for its movement type in the same pass. Keeping the two LINQ sums and converting inside the lambda would also work, but the rounding rule would then live in two places and could drift apart again. Rounding the records differently is not an option, because eight integer digits cannot carry a fraction and the records themselves are not what is wrong.

The present names also mislead: somaNormal holds the 'D' rows and somaDevolucao holds the 'N' rows. The footer writes the 'N' total first and the 'D' total second, and that order is part of the file layout, so it has to survive. I name the new totals after what they hold, totalNormal for 'N' and totalDevolucao for 'D', and write them in that same order. Anyone comparing the names alone could think the fields have been swapped, so the comment beside them spells out the order. The totals are long, so adding many int quantities cannot wrap around silently. A total beyond the int range, which today makes Convert.ToInt32 throw, is now written instead. That is far from any plausible daily figure and still fits the ten-digit field.

The method's signature is unchanged, so the derived class that calls it with the registration number and the two control strings needs nothing. A test should pin a day with two fractional 'N' rows and at least one fractional 'D' row, parse the records, add them per type, and compare those sums with the two footer fields in order. A second case with whole quantities should confirm that the footer text is what it is today, including ten zeros for a movement type that has no rows.

@@ -323,6 +323,10 @@
                 sbCabecalho.Append(controleInternoCab);
 
                 var qtdTotalRegistros = dtVendaResumo.Rows.Count;
+                // Totals of the quantities exactly as written in the body, so that the footer
+                // always agrees with the records, even when the quantities are fractional.
+                long totalNormal = 0;
+                long totalDevolucao = 0;
                 var qtdRegistroCorpo = 0;
                 foreach (DataRow item in dtVendaResumo.Rows)
                 {
@@ -337,28 +341,29 @@
                     sbCorpo.Append(item.Field<int>("CodProduto").ToString().ApenasNumeros().LimparTexto().Left(13).PadLeftT(13, '0'));
                     sbCorpo.Append("1");
                     // TipoMov is 'N' or 'D' as set in SqlBaseConsulta.
-                    sbCorpo.Append(item.Field<string>("TipoMov"));
+                    var tipoMov = item.Field<string>("TipoMov");
+                    sbCorpo.Append(tipoMov);
                     // The summed quantity is converted to an integer and written as 8 zero-padded
-                    // digits. For example, 25 becomes 00000025.
-                    sbCorpo.Append(Convert.ToInt32(item["Quantidade"]).ToString("00000000").ApenasNumeros().PadLeftT(8, '0'));
+                    // digits. For example, 25 becomes 00000025. The same integer goes into the
+                    // footer total of its movement type.
+                    var quantidade = Convert.ToInt32(item["Quantidade"]);
+                    sbCorpo.Append(quantidade.ToString("00000000").ApenasNumeros().PadLeftT(8, '0'));
+                    if (tipoMov == "D")
+                        totalDevolucao += quantidade;
+                    else
+                        totalNormal += quantidade;
                     sbCorpo.Append("V");
                     sbCorpo.Append(qtdRegistroCorpo.ToString() != qtdTotalRegistros.ToString() ? Environment.NewLine : "");
                 }
-
-                // Totals the quantities of 'D' rows into somaNormal and of 'N' rows into
-                // somaDevolucao.
-                var somaNormal = Convert.ToInt32(dtVendaResumo.AsEnumerable().Where(row => row.Field<string>("TipoMov") == "D").Sum(row => row.Field<decimal>("Quantidade")));
-                var somaDevolucao = Convert.ToInt32(dtVendaResumo.AsEnumerable().Where(row => row.Field<string>("TipoMov") == "N")
-                  .Sum(row => row.Field<decimal>("Quantidade")));
 
                 sbRodap.Append("6");
                 sbRodap.Append("0");
                 sbRodap.Append(numeroCadastroEmpresa);
                 sbRodap.Append((dtVendaResumo.Rows.Count + 2).ToString().PadLeftT(8, '0'));
-                // The footer writes somaDevolucao before somaNormal, each zero-padded to 10
-                // digits.
-                sbRodap.Append(somaDevolucao.ToString().PadLeftT(10, '0'));
-                sbRodap.Append(somaNormal.ToString().PadLeftT(10, '0'));
+                // The footer writes the total of the 'N' rows before the total of the 'D' rows,
+                // each zero-padded to 10 digits.
+                sbRodap.Append(totalNormal.ToString().PadLeftT(10, '0'));
+                sbRodap.Append(totalDevolucao.ToString().PadLeftT(10, '0'));
                 sbRodap.Append(controleInternoRod);
 
                 var sbFile = EstruturarArquivoFinal(sbCabecalho, sbCorpo, sbRodap);
